Anyone who needs one warehouse (Anbar) record today has to build a WHERE clause as a string, such as " WHERE AnbarId = 3", pass it to FindAllAnbar, and then pick the first item of the returned list. If that id does not exist, indexing the empty list throws. We want a direct lookup by AnbarId. It should take the id as an integer and return the matching record, or null when there is none. FindAllAnbar should keep behaving exactly as it does now for every existing caller.

Today the class has one query method. FindAllAnbar starts from a fixed SELECT over dbo.Anbar and appends the caller's Criteria text verbatim. It calls cmd.Parameters.Clear() and then runs the command. It maps each row into an AnbarDATA, skipping NULL columns, and returns a list that is never null. That suits listing screens, but it is awkward when code needs a single warehouse by its key. The caller has to format the id into SQL text and remember the leading space. It also has to deal with a list when it wants one object. The natural `list[0]` throws ArgumentOutOfRangeException when no row matches.

For example, a caller that wants warehouse 3 calls FindAllAnbar(" WHERE AnbarId = 3") and gets a list of one AnbarDATA. For id 999, which does not exist, it gets an empty list, and `[0]` on it throws. With the new lookup, asking for 3 returns that AnbarDATA directly, and asking for 999 returns null. Callers can then test the result instead of catching an exception.

The cheapest version would have the new method build the same string and call the public FindAllAnbar. But formatting an int into SQL text depends on culture settings for negative numbers, and it is clumsy. The command already goes through cmd.Parameters, even though only Clear() is called on it today. So I prefer passing the id as a typed SqlParameter of SqlDbType.Int. For that, the query body moves into a private FindAllAnbar overload that takes the criteria text plus an array of SqlParameter. It adds that array to the command right after the existing Clear().

The public FindAllAnbar(string Criteria) becomes a one-line delegation that passes an empty array. With zero parameters, AddRange adds nothing. The command text, the mapping and the returned list stay the same, so the web service and the other data classes that call FindAllAnbar get what they get today.

Making the overload private rather than public keeps the class's surface small. The only new public member is the lookup callers actually need. Both overloads share the name FindAllAnbar, but outside the class only the one-argument form is accessible, so overload resolution for existing calls is unaffected. I considered pulling the reader loop into a separate helper instead. That would need its own connection and command handling in the new method and would repeat the using and try structure, so funnelling both paths through one query method is less code and keeps the disposal behaviour in one place.

FindAnbarById passes " WHERE AnbarId = @AnbarId" as the criteria. The leading space matches the rule the existing comment states for Criteria. Each call creates a fresh SqlParameter, which matters because a SqlParameter cannot belong to two collections at once. If no row matches, the shared method returns an empty list and the lookup returns null. The query has no ORDER BY. AnbarId is probably the table's key, so more than one row is unlikely, but if duplicates exist the lookup returns whichever row the reader yields first. I'll note that in a comment rather than enforce uniqueness here. A row whose AnbarId is NULL can never equal the parameter, so it is never returned. Errors keep flowing through the existing catch with a bare throw, so a connection or SQL failure still surfaces unchanged.

The header comment describes the class as reading rows into a list, and it says "Each FindAllAnbar call" opens its own connection. Both statements become incomplete, so I'll reword the header to mention the single-record lookup and to say each query opens its own connection. The comment about Criteria being appended verbatim stays true. I'll add a short note next to the parameter handling explaining where the parameters come from.

A test should check three things. An existing id returns an AnbarDATA whose AnbarId equals the requested value, with the other fields filled as FindAllAnbar would fill them. A missing id returns null and does not throw. FindAllAnbar("") and FindAllAnbar(" WHERE AnbarId = 3") still return the same lists as before, so the public path is shown to be untouched by the parameter plumbing.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the Anbar table, or the rows matching caller-supplied SQL, into a list of
- * AnbarDATA objects. The constructor reads the connection string once from the "MyConstring"
- * configuration entry and stores it. Each FindAllAnbar call opens its own connection and command
- * inside using blocks, so both are disposed even when the query throws.
+ * AnbarDATA objects, and looks up a single Anbar by its AnbarId. The constructor reads the
+ * connection string once from the "MyConstring" configuration entry and stores it. Each query
+ * opens its own connection and command inside using blocks, so both are disposed even when the
+ * query throws.
  */
 using BridaRel.DATA;
 using System;
@@ -26,6 +27,13 @@
 
         public List<AnbarDATA> FindAllAnbar(string Criteria)
         {
+            return FindAllAnbar(Criteria, new SqlParameter[0]);
+        }
+
+        // Shared query path: Criteria is appended to the SELECT as before, and Parameters supplies
+        // the values for any @names that Criteria refers to. An empty array adds no parameters.
+        private List<AnbarDATA> FindAllAnbar(string Criteria, SqlParameter[] Parameters)
+        {
             List<AnbarDATA> Temp_AnbarDATA = new List<AnbarDATA>();
             using (SqlConnection cnn = new SqlConnection(_ConSTR))
             {
@@ -39,6 +47,9 @@
                     // string returns every row.
                     cmd.CommandText += Criteria;
                     cmd.Parameters.Clear();
+                    // Each SqlParameter must be a fresh instance, since one parameter cannot belong
+                    // to two commands at once.
+                    cmd.Parameters.AddRange(Parameters);
                     try
                     {
                         cnn.Open();
@@ -74,5 +85,16 @@
             // When no row matches, this is an empty list, never null.
             return Temp_AnbarDATA;
         }
+
+        public AnbarDATA FindAnbarById(int AnbarId)
+        {
+            SqlParameter IdParameter = new SqlParameter("@AnbarId", SqlDbType.Int);
+            IdParameter.Value = AnbarId;
+            List<AnbarDATA> Found = FindAllAnbar(" WHERE AnbarId = @AnbarId", new SqlParameter[] { IdParameter });
+            // No matching row gives null rather than an empty list. AnbarId is expected to be
+            // unique; if it is not, the first row the reader returns is used.
+            if (Found.Count == 0) return null;
+            return Found[0];
+        }
     }
 }
